When an agent authorization bundle is turned down, the only answer is null. A missing member, a bad timestamp, an origin that is not in normalized form, a fractional number deep inside the rule and a digest that does not match all look the same, so whoever issues or receives bundles has to guess. We want a way to learn which check a bundle failed and where in the bundle the offending value sits. Bundles accepted or refused today must stay so, existing callers of TryParse must need no change, and computed digests must stay identical.

TryParse has one way of saying no. It returns null when the value is not an object, when the member names are wrong, when the schema differs, when the nonce, times or origin fail, when the digest does not match, and when any of four exception types is caught. The answer is correct each time, but the cause is gone by the time the caller sees it.

That matters because the checks are strict and quite different in kind. Producing a bundle means getting 22 names, three ordered instants, a normalized origin and a hash over a canonical form all right at once. Someone with a refused bundle has to repeat each check by hand to find the one that objected, although the code knew it at the moment it gave up.

I want a second entry point that returns the reason and hands the bundle out beside it. I call it Examine. It returns null when the bundle is accepted, and otherwise an AgentAuthorizationRejection holding a fault and a location. TryParse then becomes a call to Examine that keeps only the bundle, so there is one set of rules and the two answers cannot drift apart.

The obvious alternative is to let the exceptions escape, since the helpers already throw FormatException with the member name as its message. I don't like that. Several refusals are plain returns with no exception behind them, the canonical writer uses messages such as "number" that name no place, and an existing caller that relies on null would start to see throws. Changing what TryParse returns would break callers as well.

The member check is one combined condition today: equal length, and each expected name found exactly once. I split it into a walk over Members that reports the first name that is absent or repeated, followed by a search for any name outside the list. If every expected name occurs once and nothing else is present, the length is necessarily equal, so the accepted set is the same as before.

The nonce, time and origin condition splits in the same way. The bounds stay as they are: closing must be strictly later than authorization, and the receive limit may equal closing but not precede it. A blank nonce counts as a malformed member, since it is a fault in one field's content. For the two time rules I name the later instant of the pair, because that is the value that arrived too early.

Take a bundle authorized at 10:00 that closes at 11:00 and has a receive limit of 10:59, with everything else in order. Under the present lines the comparison of ReceiveUntilUtc with ClosesAtUtc is true and the caller gets null. Under the new lines Examine returns TimesOutOfOrder with the location receiveUntilUtc, and TryParse still returns null. With a receive limit of 11:00 neither version objects to the times.

For fields that fail conversion I need to know which one was being read. Every helper fetches its element through Text, Number or Object, so I record the name there, in a local called reading. This also covers the narrowing of capabilityProfileRevision: a value of 3000000000 passes Number, the checked cast throws OverflowException, and reading still holds capabilityProfileRevision when the catch builds its answer. The exception's own message would not have told me that.

The digest step is the most awkward one to diagnose. Hashing walks the whole element, and a number the canonical form does not allow aborts it wherever it sits. Suppose rule holds a member limit with the value 1.5. Today the writer throws, the catch turns that into null, and it looks just like a mismatched digest. With the new lines the result is UnhashableValue at rule.limit, and for the third entry of an array called steps inside rule it would be rule.steps[2].

To get that path I pass a list called trail through Canonical. A segment goes on before each child is written and comes off after it, so when a child throws, the list is left describing exactly where the writer stood. I considered a second walk that searches for the bad value after the failure. It would have to repeat the number rule, and reading a property name can itself throw on broken text, so a search run from the catch could let an exception out where null is returned today. Leaving a trail costs a few short strings per value and has no such risk.

The digest itself must not move by a byte, since both sides of the exchange compute it. The trail never touches the text builder. In the array branch I replace the first-item flag with an index, and the comma is still written before every item except the first. The public ComputeDigest keeps its signature and passes an empty trail; the tests call it with a serialized bundle to fill in authorizationDigest, and that call compiles and hashes as it does now.

Some failures have no single place to name. A value that is not an object gets NotAnObject with a null location. A top-level name that cannot be read as text throws before any field is fetched, so the fault stays MalformedMember with a null location. I document that the location can be null and that only the first fault is reported. For an unexpected member the location is the name taken from the input, which is worth knowing before it is shown anywhere.

The caught exception types stay the same four, so anything that passes through TryParse now still does. ApiServiceOrigin.TryNormalize returns a bool and probably does not throw; if it ever threw one of those four, the refusal would hold but the location would be the last member read, which I accept. The comments that say TryParse does the checking, or that an overflow yields null, have to be reworded because the work now sits in Examine.

Tests should start from a valid bundle and break one thing at a time, asserting both the fault and the location: one member dropped, one renamed, a different schema text, a revision of 3000000000, closing equal to authorization, the receive limit a minute early, and a changed digest character. A renamed member should report the missing name, since that walk runs first. The nested 1.5 deserves its own case, once in an object and once in an array. Each case should also assert that TryParse returns null, and the valid bundle should give a null rejection and a non-null bundle.

@@ -1,10 +1,11 @@
 /*
  * Reads an agent authorization bundle from a JSON object and accepts it only when the member set,
  * each field's format, the time ordering, the service origin and a SHA-256 digest over a canonical
- * form all check out. TryParse requires exactly the names in Members, converts each through local
+ * form all check out. Examine requires exactly the names in Members, converts each through local
  * helpers that throw on bad input, then compares ComputeDigest of the raw element with the stated
  * authorizationDigest. ComputeDigest serializes the element through Canonical and Quote and hashes
- * the UTF-8 bytes. The exception types caught in TryParse turn bad input into a null result.
+ * the UTF-8 bytes. The exception types caught in Examine turn bad input into a rejection that says
+ * what failed and where; TryParse drops the rejection and returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 using System.Text.Json;
 
 namespace SeldeVel.Shared.Challenges;
+
+/// <summary>The check that an agent authorization bundle failed.</summary>
+public enum AgentAuthorizationFault
+{
+    NotAnObject,
+    MissingMember,
+    RepeatedMember,
+    UnexpectedMember,
+    UnsupportedSchema,
+    MalformedMember,
+    TimesOutOfOrder,
+    OriginNotNormalized,
+    /// <summary>A value, at any depth, that the canonical form cannot express.</summary>
+    UnhashableValue,
+    DigestMismatch
+}
+
+/// <summary>
+/// The first fault found in a bundle. Location is a member name, or a path such as
+/// rule.steps[2] for a nested value; it is null when no single place can be named. For an
+/// unexpected member it is the name exactly as received.
+/// </summary>
+public sealed record AgentAuthorizationRejection(AgentAuthorizationFault Fault, string? Location);
 
 public sealed record AgentAuthorizationBundle
 {
@@ -57,19 +81,34 @@
 
     public static AgentAuthorizationBundle? TryParse(JsonElement value)
     {
+        Examine(value, out var bundle);
+        return bundle;
+    }
+
+    /// <summary>
+    /// Applies the same checks as TryParse. Returns null and sets the bundle when all of them pass;
+    /// otherwise returns the first fault found and leaves the bundle null.
+    /// </summary>
+    public static AgentAuthorizationRejection? Examine(JsonElement value, out AgentAuthorizationBundle? bundle)
+    {
+        bundle = null;
+        // What the catch below reports: the current stage, the member last read by a helper and,
+        // while hashing, the path to the value being written.
+        var fault = AgentAuthorizationFault.MalformedMember;
+        string? reading = null;
+        var trail = new List<string>();
         try
         {
-            if (value.ValueKind is not JsonValueKind.Object) return null;
-            // Names come from raw enumeration so that duplicate keys are counted. With the length
-            // equal and each member present exactly once, no other name can appear: 22 names, each
-            // found once, is an exact match.
+            if (value.ValueKind is not JsonValueKind.Object)
+                return new(AgentAuthorizationFault.NotAnObject, null);
+            // Names come from raw enumeration so that duplicate keys are counted.
             var names = value.EnumerateObject().Select(item => item.Name).ToArray();
-            if (names.Length != Members.Length || !Members.All(member =>
-                names.Count(name => name == member) == 1)) return null;
-            if (Text("schema") != SchemaName) return null;
+            if (CheckMembers(names) is { } wrongMember) return wrongMember;
+            if (Text("schema") != SchemaName)
+                return new(AgentAuthorizationFault.UnsupportedSchema, "schema");
             // capabilityProfileRevision is read as a non-negative long and narrowed with a checked
             // cast. A value above int.MaxValue throws OverflowException, which is caught and
-            // yields null.
+            // reported as a malformed member.
             var parsed = new AgentAuthorizationBundle
             {
                 AuthorizationId = Id("authorizationId"), AttemptId = Id("attemptId"),
@@ -84,23 +123,24 @@
                 ClosesAtUtc = Instant("closesAtUtc"), ReceiveUntilUtc = Instant("receiveUntilUtc"),
                 ServiceOrigin = Text("serviceOrigin"), AuthorizationDigest = Digest("authorizationDigest")
             };
-            // The nonce must not be blank, and the times must satisfy authorized < closes <=
-            // receiveUntil. With authorized 10:00 and closes 11:00, a receiveUntil of 11:00 passes
-            // and 10:59 fails. The origin must already be in normalized form, because
-            // TryNormalize's output has to equal the input exactly.
-            if (string.IsNullOrWhiteSpace(parsed.Nonce) || parsed.ReceiveUntilUtc < parsed.ClosesAtUtc
-                || parsed.ClosesAtUtc <= parsed.AuthorizedAtUtc
-                || !SeldeVel.Shared.LocalApp.ApiServiceOrigin.TryNormalize(parsed.ServiceOrigin, out var origin)
-                || origin != parsed.ServiceOrigin) return null;
+            if (CheckValues(parsed) is { } wrongValue) return wrongValue;
             // The digest is taken over the raw element rather than the parsed record, so nested
             // rule, profile and manifest content feeds into it exactly as received.
-            return string.Equals(ComputeDigest(value), parsed.AuthorizationDigest, StringComparison.Ordinal)
-                ? parsed : null;
+            fault = AgentAuthorizationFault.UnhashableValue;
+            reading = null;
+            if (!string.Equals(ComputeDigest(value, trail), parsed.AuthorizationDigest, StringComparison.Ordinal))
+                return new(AgentAuthorizationFault.DigestMismatch, "authorizationDigest");
+            bundle = parsed;
+            return null;
         }
         catch (Exception exception) when (exception is FormatException or InvalidOperationException
-            or KeyNotFoundException or OverflowException) { return null; }
-
-        string Text(string name) => value.GetProperty(name).ValueKind is JsonValueKind.String
+            or KeyNotFoundException or OverflowException)
+        {
+            return new(fault, trail.Count > 0 ? string.Concat(trail) : reading);
+        }
+
+        // Text, Number and Object note the member they fetch; the other helpers go through Text.
+        string Text(string name) => value.GetProperty(reading = name).ValueKind is JsonValueKind.String
             ? value.GetProperty(name).GetString()! : throw new FormatException(name);
         // Rejects Guid.Empty as well as text that does not parse as a GUID.
         Guid Id(string name) => Guid.TryParse(Text(name), out var parsed) && parsed != Guid.Empty
@@ -109,7 +149,7 @@
         {
             // Accepts only JSON numbers that fit a non-negative Int64; fractions and negatives
             // throw FormatException.
-            return value.GetProperty(name).ValueKind is JsonValueKind.Number
+            return value.GetProperty(reading = name).ValueKind is JsonValueKind.Number
                 && value.GetProperty(name).TryGetInt64(out var parsed) && parsed >= 0
                 ? parsed : throw new FormatException(name);
         }
@@ -118,7 +158,7 @@
             CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
             out var parsed) ? parsed : throw new FormatException(name);
         // Clone detaches the element so the record can outlive the document that value belongs to.
-        JsonElement Object(string name) => value.GetProperty(name).ValueKind is JsonValueKind.Object
+        JsonElement Object(string name) => value.GetProperty(reading = name).ValueKind is JsonValueKind.Object
             ? value.GetProperty(name).Clone() : throw new FormatException(name);
         string Digest(string name)
         {
@@ -130,16 +170,50 @@
         }
     }
 
-    public static string ComputeDigest(JsonElement bundle)
+    private static AgentAuthorizationRejection? CheckMembers(string[] names)
+    {
+        foreach (var member in Members)
+        {
+            var count = names.Count(name => name == member);
+            if (count == 0) return new(AgentAuthorizationFault.MissingMember, member);
+            if (count > 1) return new(AgentAuthorizationFault.RepeatedMember, member);
+        }
+        // Every member is present exactly once here, so any other name is an extra one.
+        return names.FirstOrDefault(name => !Members.Contains(name)) is { } extra
+            ? new(AgentAuthorizationFault.UnexpectedMember, extra) : null;
+    }
+
+    private static AgentAuthorizationRejection? CheckValues(AgentAuthorizationBundle parsed)
+    {
+        if (string.IsNullOrWhiteSpace(parsed.Nonce))
+            return new(AgentAuthorizationFault.MalformedMember, "nonce");
+        // The times must satisfy authorized < closes <= receiveUntil. With authorized 10:00 and
+        // closes 11:00, a receiveUntil of 11:00 passes and 10:59 fails.
+        if (parsed.ClosesAtUtc <= parsed.AuthorizedAtUtc)
+            return new(AgentAuthorizationFault.TimesOutOfOrder, "closesAtUtc");
+        if (parsed.ReceiveUntilUtc < parsed.ClosesAtUtc)
+            return new(AgentAuthorizationFault.TimesOutOfOrder, "receiveUntilUtc");
+        // The origin must already be in normalized form, because TryNormalize's output has to
+        // equal the input exactly.
+        return !SeldeVel.Shared.LocalApp.ApiServiceOrigin.TryNormalize(parsed.ServiceOrigin, out var origin)
+            || origin != parsed.ServiceOrigin
+            ? new(AgentAuthorizationFault.OriginNotNormalized, "serviceOrigin") : null;
+    }
+
+    public static string ComputeDigest(JsonElement bundle) => ComputeDigest(bundle, new List<string>());
+
+    private static string ComputeDigest(JsonElement bundle, List<string> trail)
     {
         var text = new StringBuilder();
         // skipDigest applies only at the top level; recursive calls pass false, so a nested
         // authorizationDigest key is still hashed.
-        Canonical(bundle, text, skipDigest: true);
+        Canonical(bundle, text, trail, skipDigest: true);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString()))).ToLowerInvariant();
     }
 
-    private static void Canonical(JsonElement value, StringBuilder text, bool skipDigest = false)
+    // trail holds the path to the value being written. It never reaches the text, and it is left
+    // as it stands when a value throws, so the caller can tell where that value sits.
+    private static void Canonical(JsonElement value, StringBuilder text, List<string> trail, bool skipDigest = false)
     {
         switch (value.ValueKind)
         {
@@ -156,18 +230,22 @@
                     first = false;
                     Quote(property.Name, text);
                     text.Append(':');
-                    Canonical(property.Value, text, skipDigest: false);
+                    trail.Add(trail.Count == 0 ? property.Name : "." + property.Name);
+                    Canonical(property.Value, text, trail, skipDigest: false);
+                    trail.RemoveAt(trail.Count - 1);
                 }
                 text.Append('}');
                 break;
             case JsonValueKind.Array:
                 text.Append('[');
-                var firstItem = true;
+                var index = 0;
                 foreach (var item in value.EnumerateArray())
                 {
-                    if (!firstItem) text.Append(',');
-                    firstItem = false;
-                    Canonical(item, text, skipDigest: false);
+                    if (index > 0) text.Append(',');
+                    trail.Add("[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+                    Canonical(item, text, trail, skipDigest: false);
+                    trail.RemoveAt(trail.Count - 1);
+                    index++;
                 }
                 text.Append(']');
                 break;
